An achievement can report its tiers and which one is current, but nothing about how far along the player is. A screen or test that wants a progress bar, the amount still missing or a "reward waiting" badge has to repeat the streak-versus-lifetime choice that only `Update` knows. It also has to read player stats itself. Once every tier is claimed, the current tier cannot be told apart from a last tier that is still open. The achievement should answer these questions itself, consistently for streak and ordinary achievements. That includes the best streak, even before the next update runs.

Today `Achievement.Update` is the only place that knows which counter drives the tiers. It starts from `m_config.lifetimeStat` and switches to `m_config.tempCounter` for a streak. Along the way it raises the permanent counter to the running streak when the streak is longer. Every tier is then updated from that chosen counter. The choice lives in a local variable, so nothing outside `Update` can ask which counter the tiers follow or what its value is.

The public surface for progress is thin. There is `GetCurrentTier`, which returns the first tier whose reward is not claimed, or the last tier once all are claimed. There is also `GetNumTiersCompleted`, which counts tiers that report complete. The slot controller builds its "amount/total" text from `GetCurrentTier().GetTotalAmount()`, so it probably reads the player's amount on its own, and for a streak it must know to read the temp counter. Any second screen or test has to repeat that knowledge.

`GetCurrentTier` has a second weakness. Once every reward is claimed it still returns a tier, and nothing tells that case apart from "the last tier is open and unfinished". A display that wants a full bar and no "next goal" after the last claim cannot tell from the achievement alone.

I want the achievement to answer the usual progress questions itself. The first is which counter drives the tiers and its current value. The others are how many tiers are claimed, whether everything is claimed, which tiers are complete but not claimed, how much of the current tier is missing, and what fraction of it is reached. For a streak I also want the best streak.

I pull the counter choice into a public `GetProgressStat`. It returns the temp counter for a streak and the lifetime stat otherwise. `Update` then keeps its streak bookkeeping block as is, minus the reassignment of `stat`, and takes `stat` from `GetProgressStat()` just before the tier loop. The order within `Update` stays the same: the permanent counter is raised first, then the tiers are updated from the same counter as before. So `Update` behaves exactly as it does now, and the rule exists in one place. `GetCurrentAmount` reads that counter through `Main.GetInstance().pm.GetLifetimeQuestStat`, the same call `Update` already uses.

For the best streak I do not just return the permanent counter. That counter only catches up when `Update` runs, so between a stat change and the next update it can lag behind the running streak. `GetBestStreak` returns the larger of the permanent and temp counters. For an achievement that is not a streak it returns zero, because there is no streak to speak of. Take a streak whose permanent counter holds 5 while the temp counter has just reached 7. Read directly, the permanent counter gives 5 until `Update` runs. The new method gives 7 at once, which is what `Update` will store anyway.

`GetNumTiersClaimed` mirrors `GetNumTiersCompleted` but counts `RewardClaimed()`. `IsFullyClaimed` returns false as soon as any tier is unclaimed and true otherwise. For an achievement without tiers that is vacuously true, since nothing is left to claim. I add a sentence to the comment on `GetCurrentTier` pointing at it, so readers know how to tell the two "last tier" cases apart.

For claimable rewards I check a tier for both `IsComplete()` and `!RewardClaimed()`. I do not trust completion alone, because a claimed tier may well still report complete, and for a streak the temp counter resets after a claim. `GetClaimableTiers` returns them in config order for a screen that lists them. `HasClaimableReward` answers the badge question without building a list. I also give `GetNumTiersCompleted` a comment saying it counts completed tiers whether claimed or not, since the two counts now sit side by side.

For the amount remaining I first considered a fraction between the previous tier's total and the current one. Nothing in the tiers here says whether totals are cumulative, though, and the slot controller already shows amount against the current tier's total. So I stay with that convention: remaining is the current tier's total minus the current amount, floored at zero. It is zero when all tiers are claimed or there are no tiers. I compute it as a `long` and return `long`. That way it works whether `GetTotalAmount` returns an int or a long, which still has to be checked, and a large total cannot overflow.

The fraction follows the same rule. With no tiers it is 0. With everything claimed it is 1. A non-positive total also counts as 1, so a zero total never divides by zero. Otherwise the fraction is the current amount over the total, clamped to the range 0 to 1. The clamp matters because an unclaimed tier can sit with its amount above the total, and a bar should not overflow.

Take an ordinary achievement with tiers of total 10 and 50, the first claimed, and a lifetime stat of 23. Today a caller gets the second tier from `GetCurrentTier` and has to read the stat itself. With the new lines, `GetCurrentAmount` is 23, `GetAmountRemaining` is 27, `GetProgressFraction` is 0.46, `GetNumTiersClaimed` is 1 and `IsFullyClaimed` is false. If the stat is 60 with the second tier complete but unclaimed, remaining is 0, the fraction is 1, and `GetClaimableTiers` holds just the second tier.

For a streak the same methods read the temp counter, so progress restarts from zero after each claim. That matches what the tiers see, because `ResetTempCounter` sets the temp counter to zero through `QuestMgr`. I leave `ResetTempCounter`, `Reset`, and the save and load paths untouched. The stored format is still the tiers' data keyed by tier number, and no existing method changes its result.

Every existing caller keeps compiling and getting what it gets today. The manager still calls `Update`, `Reset`, `GetSaveData`, `LoadData` and the counter getters with the same meaning. The slot controller still gets the same current tier. Only the new methods are additions, and they only read state, apart from the calls they share with `Update`. The class comment gets one sentence about these progress queries.

Tests should pin down a few things. `Update` must still raise the permanent counter and drive the tiers from the temp counter for a streak. `GetBestStreak` must report the running streak before `Update` runs. `IsFullyClaimed` must flip only after the last claim. A complete but unclaimed tier must show in `GetClaimableTiers` and disappear after its claim. Remaining and fraction must clamp at 0 and 1 when the amount overshoots the total.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One achievement: its tiers in config order, progressed from a lifetime stat of the player. A
 /// streak achievement progresses from its temp counter (the streak since the last claim) and keeps
-/// the longest streak seen in its permanent counter.
+/// the longest streak seen in its permanent counter. It also answers the progress questions a
+/// display needs: the current amount, how far the current tier is and which tiers wait to be claimed.
 /// </summary>
 public class Achievement
 {
@@ -56,7 +57,40 @@
 	}
 
 	/// <summary>
-	/// The first tier whose reward is not claimed yet; the last tier once all are claimed.
+	/// The counter the tiers progress from: the temp counter for a streak, the lifetime stat otherwise.
+	/// </summary>
+	public TagEnum GetProgressStat()
+	{
+		return m_config.isStreak ? m_config.tempCounter : m_config.lifetimeStat;
+	}
+
+	/// <summary>
+	/// The player's current value of the counter the tiers progress from.
+	/// </summary>
+	public int GetCurrentAmount()
+	{
+		return Main.GetInstance().pm.GetLifetimeQuestStat(GetProgressStat());
+	}
+
+	/// <summary>
+	/// The longest streak seen so far, including the one still running; zero for achievements that
+	/// are not streaks.
+	/// </summary>
+	public int GetBestStreak()
+	{
+		if (!m_config.isStreak)
+		{
+			return 0;
+		}
+		PlayerModel pm = Main.GetInstance().pm;
+		int best = pm.GetLifetimeQuestStat(m_config.permanentCounter);
+		int current = pm.GetLifetimeQuestStat(m_config.tempCounter);
+		return current > best ? current : best;
+	}
+
+	/// <summary>
+	/// The first tier whose reward is not claimed yet; the last tier once all are claimed. Use
+	/// IsFullyClaimed to tell a claimed last tier from an open one.
 	/// </summary>
 	public AchievementTier GetCurrentTier()
 	{
@@ -70,6 +104,24 @@
 		return tiers.Count > 0 ? tiers[tiers.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// True when no tier is left to claim, which includes an achievement without tiers.
+	/// </summary>
+	public bool IsFullyClaimed()
+	{
+		foreach (AchievementTier tier in tiers)
+		{
+			if (!tier.RewardClaimed())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The tiers that report complete, whether or not their reward is claimed.
+	/// </summary>
 	public int GetNumTiersCompleted()
 	{
 		int num = 0;
@@ -83,9 +135,49 @@
 		return num;
 	}
 
+	public int GetNumTiersClaimed()
+	{
+		int num = 0;
+		foreach (AchievementTier tier in tiers)
+		{
+			if (tier.RewardClaimed())
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The tiers that are complete but whose reward is not claimed yet, in config order.
+	/// </summary>
+	public List<AchievementTier> GetClaimableTiers()
+	{
+		List<AchievementTier> result = new List<AchievementTier>();
+		foreach (AchievementTier tier in tiers)
+		{
+			if (tier.IsComplete() && !tier.RewardClaimed())
+			{
+				result.Add(tier);
+			}
+		}
+		return result;
+	}
+
+	public bool HasClaimableReward()
+	{
+		foreach (AchievementTier tier in tiers)
+		{
+			if (tier.IsComplete() && !tier.RewardClaimed())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Update()
 	{
-		TagEnum stat = m_config.lifetimeStat;
 		if (m_config.isStreak)
 		{
 			PlayerModel pm = Main.GetInstance().pm;
@@ -94,12 +186,50 @@
 			{
 				pm.SetLifetimeQuestStat(m_config.permanentCounter, streak);
 			}
-			stat = m_config.tempCounter;
-		}
+		}
+		TagEnum stat = GetProgressStat();
 		foreach (AchievementTier tier in tiers)
 		{
 			tier.Update(stat);
 		}
+	}
+
+	/// <summary>
+	/// How much of the current tier's total is still missing; zero once it is reached, once every
+	/// tier is claimed and for an achievement without tiers.
+	/// </summary>
+	public long GetAmountRemaining()
+	{
+		AchievementTier tier = GetCurrentTier();
+		if (tier == null || IsFullyClaimed())
+		{
+			return 0;
+		}
+		long remaining = tier.GetTotalAmount() - (long)GetCurrentAmount();
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// The reached part of the current tier's total, from 0 to 1; 1 once every tier is claimed.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		AchievementTier tier = GetCurrentTier();
+		if (tier == null)
+		{
+			return 0f;
+		}
+		if (IsFullyClaimed())
+		{
+			return 1f;
+		}
+		float total = tier.GetTotalAmount();
+		if (total <= 0f)
+		{
+			return 1f;
+		}
+		float fraction = GetCurrentAmount() / total;
+		return fraction < 1f ? (fraction > 0f ? fraction : 0f) : 1f;
 	}
 
 	/// <summary>
